The title screen can only be left by touching it. On machines without a touchscreen, such as the editor or a desktop build, there is no way to get past it, because mouse clicks and key presses are ignored. Clicking, or pressing a start key (Return, keypad Enter or Space by default), should start the game just as a finished touch does. The open quit popup and an already running load should still block it. Designers should be able to change the start keys and turn mouse starting off without touching code.

Today `Update` starts the load only from inside a loop over `Input.touchCount`. When a touch reaches `TouchPhase.Ended`, no quit popup is open (`menu.Count < 1`) and `selfSwitch` is false, it calls `StartCoroutine (LoadGame ("Upgrade"))`. The only other input it reads is `KeyCode.Escape`, which toggles the quit popup. On a device without touch, `Input.touchCount` is always 0, so the loop never runs and the screen never moves on. In the editor that means every test run needs touch simulation or a remote device just to reach the Upgrade scene.

The obvious quick fix would be to add a second `if` with `Input.GetMouseButtonUp(0)` next to the touch loop, and a third for keys, each calling `StartCoroutine` itself. That would copy the same three-part guard to three places. It would also rely even more on the subtle fact, now explained in a comment, that `LoadGame` sets `selfSwitch` before its first yield so a second trigger in the same frame sees it. I prefer to gather every "start was asked for" signal into one private method that returns a bool. `Update` then checks `menu.Count < 1 && !selfSwitch && StartRequested ()` once and starts at most one coroutine per frame, whatever input arrived. The comment about synchronous execution no longer describes `Update`, so I drop it there. I put a short note next to `selfSwitch = true` in `LoadGame` to say why the flag is set before the yield, since later frames still depend on that.

The helper first loops over the touches exactly as before and returns true on any `TouchPhase.Ended`. Then it checks the mouse. Unity probably reports touches on mobile as simulated mouse input too, so a touch release could also show up as a left-button release. To keep that from acting as a separate trigger, I read the mouse only when `mouseStart` is on and `Input.touchCount == 0`. Since only one coroutine can start per frame now, a double report in one frame would be harmless anyway. The extra condition just keeps the two paths clearly apart. Last, it walks `startKeys` and returns true on the first `Input.GetKeyDown` hit.

The keys live in a public `KeyCode[] startKeys` with default `{ KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space }`, and mouse starting sits behind a public `bool mouseStart = true`. Both are plain serialized fields, so they appear in the inspector and can be tuned per scene without new code. I keep `KeyCode.Escape` out of the defaults on purpose, because Escape already toggles the quit popup. Letting it also start the game would be a conflict. If someone adds it in the inspector anyway, the start check runs before the Escape handling in the same `Update`. The load would begin and the popup would open on top of the fading screen, which is odd but not harmful. I leave that as a configuration matter.

Existing behaviour on Android stays as it is. A finished touch with no popup and no running load still starts `LoadGame("Upgrade")`. The popup still blocks it through `menu.Count < 1`, and `selfSwitch` still prevents a second load. The Escape branch, the ad setup in `Start` and everything in `LoadGame` after the guard are untouched. The save-copying code and the fade, sound and one-second wait are not part of this work.

Here are two examples. First, in the editor with no touchscreen, the user clicks the title screen. Now `Input.touchCount` is 0, the loop body never runs and nothing happens. Afterwards, `StartRequested` finds no touches, sees `mouseStart` true, `touchCount == 0` and `GetMouseButtonUp(0)` true, and returns true. `LoadGame("Upgrade")` starts. Pressing Return on a desktop build goes the same way: nothing now, a start afterwards via the `startKeys` loop. Second, on a phone two fingers lift in the same frame. Now the loop calls `StartCoroutine` for the first. The second touch is rejected only because `selfSwitch` was set synchronously. Afterwards `StartRequested` returns true on the first ended touch and `StartCoroutine` is called exactly once.

There are some edge cases. With the quit popup open, clicks on its buttons also produce mouse releases. The `menu.Count < 1` guard already keeps them from starting the game, just as it does for touches. An empty `startKeys` array simply means no keyboard start. Unity serializes arrays as empty rather than null, so the loop over `startKeys.Length` is safe. Held keys do not repeat, because `GetKeyDown` fires only on the frame of the press.

The header comment currently says that any finished touch starts `LoadGame`. I rewrite that sentence to list touch, mouse release and the start keys, so the file's summary stays true. Nothing outside the class changes. `StartGame` has no public methods that other code calls, and the new public fields only add inspector options.

A play-mode test should pin down four things. A simulated Return press with `menu` empty starts exactly one load. The same press does nothing while a quit popup is instantiated. A second press after the load began does not start another. Setting `mouseStart` to false makes a left-button release do nothing while Return still works.

@@ -1,6 +1,7 @@
 /*
  * Title screen logic: it caps the frame rate, and on Android initializes mobile ads and loads a
- * top banner. Any finished touch while no quit popup is open starts LoadGame. LoadGame copies
+ * top banner. A finished touch, a released left mouse button or one of the start keys (Return,
+ * keypad Enter and Space by default) starts LoadGame while no quit popup is open. LoadGame copies
  * saved progress into Score when a save exists, then fades and loads the Upgrade scene. Escape
  * toggles a single quit popup.
  */
@@ -12,6 +13,16 @@
 
 public class StartGame : MonoBehaviour {
     bool selfSwitch = false; //중복 실행을 방지
+
+	/// <summary>
+	/// Keys that start the game like a finished touch. Editable in the inspector.
+	/// </summary>
+	public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	/// <summary>
+	/// When true, releasing the left mouse button also starts the game.
+	/// </summary>
+	public bool mouseStart = true;
     
 	List<GameObject> menu = new List<GameObject>();
 
@@ -39,15 +50,9 @@
     }
 
 	void Update () {
-		if (Input.touchCount > 0) {
-			for (int i = 0; i < Input.touchCount; ++i) {
-				// LoadGame runs synchronously up to its first yield and sets selfSwitch before
-				// that, so a second touch ending in the same frame sees the flag and starts no
-				// second load.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended && menu.Count < 1 && !selfSwitch)
-					StartCoroutine (LoadGame ("Upgrade"));
-			}
-		}
+		// At most one load is started per frame, whatever input asked for it.
+		if (menu.Count < 1 && !selfSwitch && StartRequested ())
+			StartCoroutine (LoadGame ("Upgrade"));
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (menu.Count < 1) {
 				menu.Add(Instantiate (Resources.Load ("UI/QuitGame")) as GameObject);
@@ -59,6 +64,25 @@
 				menu.RemoveRange(0,1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a touch ends, the left mouse button is released or a start key goes down this frame.
+	/// The mouse is read only while no touch is active, since touches may also be reported as
+	/// simulated mouse input.
+	/// </summary>
+	bool StartRequested () {
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				return true;
+		}
+		if (mouseStart && Input.touchCount == 0 && Input.GetMouseButtonUp (0))
+			return true;
+		for (int i = 0; i < startKeys.Length; ++i) {
+			if (Input.GetKeyDown (startKeys[i]))
+				return true;
+		}
+		return false;
 	}
 
 	IEnumerator LoadGame(string scene) {
@@ -79,6 +103,7 @@
 			Score.dodgeUp = SavedData.dodgeUp;
 		}
 
+		// Set before the first yield so Update starts no further load in later frames.
 		selfSwitch = true;
 		GameObject.Find ("FadeIn").GetComponent<Animator> ().SetBool ("FadeIn", true);
 		Instantiate (Resources.Load ("Sound/StartGame"));
